The flash config tests check the HEX output for only one case: a file at 0x000C0000 whose image ends on an odd byte. There is no check that an even-length image is written without a padding byte. There is no check that another flash address produces the right extended address record. The tests also never confirm that exactly one extended address record is written for each 64 KiB segment, or that the end-of-file record appears only at the end. The HEX and image checks should also be reusable, so new cases can apply the same strict checks.

The first test saves the tuning XML through SaveEvtenoFlashConfig at 0x000C0000 and reads back both outputs. In the .bin it checks the total length, the XML tail and the first three fields of the image. It also checks that the trailing four bytes hold the 32-bit wrapping sum of the bytes before them. It then walks every HEX line inline and checks four things: each record's checksum byte makes the record sum zero, the count byte matches the record length minus five, data records are even, and each data record starts at the address where the previous one stopped. The decoded bytes must equal the .bin followed by one padding zero.

All of that logic lives inside one test body. It is tied to the base address 0x000C0000 and to the odd-length case, so a second scenario would have to copy about thirty lines. I want to move the image checks and the record decoding into two private helpers, AssertImageThenXml and DecodeHexRecords. That way every scenario gets exactly the same checks and the test bodies only state what differs.

The current loop also has gaps. It sets Segment on each type 04 record but never counts those records. A writer that emitted a redundant 04 record, or skipped one and let offsets wrap, would still pass whenever the addresses happened to line up. The loop also accepts a type 01 record anywhere. A stray end-of-file record in the middle would only be caught by the final byte comparison if data went missing, not if data continued after it. Inside the helper I will assert that a type 01 record sits on the last line. I will also assert that the number of type 04 records equals the number of 64 KiB segments the data touches: the last address shifted right by 16, minus the base address shifted right by 16, plus one. In the existing case the .bin is the image plus 70001 XML bytes, which is more than 0x10000 bytes from 0x000C0000. The data therefore reaches at least segment 0x000D, and at least two such records are required. This turns the comment about "a second extended address record" into a real check. Each line must also start with a colon before its hex body is decoded, since Substring(1) would otherwise drop a real hex digit.

I considered a simpler approach: keep the inline loop and add a second test by copying it. That would leave two copies of the continuity check to drift apart. It would also still hard-code 0x000C0000 in one of them, which is exactly the constant the new case needs to change. A helper that takes the base address as a long parameter fits the arithmetic already in the loop, where Segment is a long and the expected address is compared against Segment plus the 16-bit offset.

The new scenario saves the same demo XML at 0x00080000 with the .bin length forced even. I cannot know the demo file's length or parity ahead of time. I also should not assume Marshal.SizeOf of EvtenoFlashConfigStruct is even. So the test computes ImageSize plus the file length and appends a single newline only when the sum is odd. The existing test already extends the XML with newlines, so trailing newlines still parse. With an even .bin, the decoded records must equal the .bin exactly, with no extra zero. That is the counterpart of the existing padded-case assertion and pins down that padding happens only when needed.

For the first record at 0x00080000 the expected line is ":020000040008F2". The bytes 02, 00, 00, 04, 00 and 08 sum to 0x0E, and the two's complement of that in a byte is 0xF2. Under the current tests, a writer that always emitted 000C as the upper address, or computed the upper bits wrongly for other slots, would go unnoticed because only one address is ever used. With the new case it fails on the first line. The last line must still be ":00000001FF".

AssertImageThenXml takes the .bin and the XML bytes. It computes ImageSize itself and keeps every existing assertion unchanged: the magic 0xABAD1DEA, the value 4, the float 1 and the wrapping sum. Both save tests call it, so the checksum rule is verified on two different XML sizes. The first test no longer needs its own ImageSize local. The new test still declares one for the parity decision, and it still uses Marshal, so the existing import stays relevant.

One subtlety is the type of the continuity comparison. BaseAddress is a long, so BaseAddress plus Decoded.Count is a long, and Segment plus the offset is also a long. Assert.Equal therefore infers long for both arguments. For the segment count I cast SegmentRecords to long so the generic inference does not mix int and long. The first data record after a type 04 record at 0x0008 must have offset 0, because BaseAddress plus zero decoded bytes equals 0x00080000 plus offset. This checks the base address independently of the literal first-line comparison.

Edge cases: if the demo XML plus image fits inside 64 KiB at 0x00080000, the segment formula yields one record, and the first line already provides it. If it spills over, the helper requires the 0x0009 record as well. Both outcomes are handled without the test needing to know the file's size. The failure test for an unwritable path stays as it is. Its directory simply does not exist, so nothing in the helpers applies to it.

Nothing changes for other code. The helpers are private to the test class, and no production call signatures change. Every existing assertion is preserved, either verbatim inside a helper or at its original spot. The only differences are stricter checks and one more scenario.

@@ -30,55 +30,43 @@
 
             byte[] Bin = File.ReadAllBytes(Path.ChangeExtension(XmlPath, ".bin"));
             byte[] XmlBytes = File.ReadAllBytes(XmlPath);
-            int ImageSize = Marshal.SizeOf(typeof(EvtenoFlashConfigStruct));
-            Assert.Equal(ImageSize + XmlBytes.Length, Bin.Length);
-            Assert.Equal(XmlBytes, Bin[ImageSize..]);
-            Assert.Equal(0xABAD1DEAu, BitConverter.ToUInt32(Bin, 0));
-            Assert.Equal(4u, BitConverter.ToUInt32(Bin, 4));
-            Assert.Equal(1f, BitConverter.ToSingle(Bin, 8));
-            UInt32 Sum = 0;
-            // The image's last 4 bytes hold the 32-bit wrapping sum of every byte before them.
-            for (int i = 0; i < ImageSize - 4; i++)
-            {
-                Sum += Bin[i];
-            }
-            Assert.Equal(Sum, BitConverter.ToUInt32(Bin, ImageSize - 4));
+            AssertImageThenXml(Bin, XmlBytes);
 
             string[] Lines = File.ReadAllLines(HexPath);
             // The first record is an extended linear address record (type 04) that sets the upper
             // address bits to 0x000C.
             Assert.Equal(":02000004000CEE", Lines[0]);
             Assert.Equal(":00000001FF", Lines[^1]);
-            List<byte> Decoded = new List<byte>();
-            long Segment = 0;
-            foreach (string Line in Lines)
-            {
-                byte[] Record = Convert.FromHexString(Line.Substring(1));
-                byte RecordSum = 0;
-                foreach (byte Value in Record)
-                {
-                    RecordSum += Value;
-                }
-                Assert.Equal(0, RecordSum);
-                // The byte count equals the record length minus the count, the two address bytes,
-                // the type and the checksum.
-                Assert.Equal(Record.Length - 5, Record[0]);
-                if (Record[3] == 4)
-                {
-                    // For example, after 0x10000 data bytes a type 04 record with 000D moves the
-                    // segment to 0x000D0000, and offsets restart at 0.
-                    Segment = ((Record[4] << 8) | Record[5]) << 16;
-                }
-                if (Record[3] == 0)
-                {
-                    // Data records must carry an even number of bytes.
-                    Assert.Equal(0, Record[0] % 2);
-                    Assert.Equal(0x000C0000 + Decoded.Count, Segment + ((Record[1] << 8) | Record[2]));
-                    Decoded.AddRange(Record[4..^1]);
-                }
-            }
+            List<byte> Decoded = DecodeHexRecords(Lines, 0x000C0000);
             // The records hold the .bin's bytes, and the padding zero after the odd last record.
             Assert.Equal([.. Bin, 0], Decoded.ToArray());
+        }
+
+        [Fact]
+        public void SaveEvtenoFlashConfig_WritesUnpaddedHexForEvenImageAtOtherAddress()
+        {
+            string XmlPath = XmlInteractionTests.DemoFile("tuning.xml");
+            int ImageSize = Marshal.SizeOf(typeof(EvtenoFlashConfigStruct));
+            // An even .bin length lets every data record carry its bytes without padding.
+            if ((ImageSize + new FileInfo(XmlPath).Length) % 2 != 0)
+            {
+                File.AppendAllText(XmlPath, "\n");
+            }
+            string ErrorDetails = String.Empty;
+            EvtenoXmlConfig Config = EvtenoXmlInteraction.ReadXmlConfig(XmlPath, ref ErrorDetails);
+            string HexPath = Path.ChangeExtension(XmlPath, ".hex");
+
+            Assert.True(EvtenoFlashConfigInteraction.SaveEvtenoFlashConfig(HexPath, ref Config, XmlPath, 0x00080000));
+
+            byte[] Bin = File.ReadAllBytes(Path.ChangeExtension(XmlPath, ".bin"));
+            AssertImageThenXml(Bin, File.ReadAllBytes(XmlPath));
+
+            string[] Lines = File.ReadAllLines(HexPath);
+            // 02 + 00 + 00 + 04 + 00 + 08 sums to 0x0E, so the checksum byte is 0xF2.
+            Assert.Equal(":020000040008F2", Lines[0]);
+            Assert.Equal(":00000001FF", Lines[^1]);
+            // No padding zero follows an even image.
+            Assert.Equal(Bin, DecodeHexRecords(Lines, 0x00080000).ToArray());
         }
 
         [Fact]
@@ -93,5 +81,69 @@
 
             Assert.False(EvtenoFlashConfigInteraction.SaveEvtenoFlashConfig(HexPath, ref Config, XmlPath, 0x000C0000));
         }
+
+        // Checks that the .bin holds the binary image followed by the XML file's raw bytes.
+        private static void AssertImageThenXml(byte[] Bin, byte[] XmlBytes)
+        {
+            int ImageSize = Marshal.SizeOf(typeof(EvtenoFlashConfigStruct));
+            Assert.Equal(ImageSize + XmlBytes.Length, Bin.Length);
+            Assert.Equal(XmlBytes, Bin[ImageSize..]);
+            Assert.Equal(0xABAD1DEAu, BitConverter.ToUInt32(Bin, 0));
+            Assert.Equal(4u, BitConverter.ToUInt32(Bin, 4));
+            Assert.Equal(1f, BitConverter.ToSingle(Bin, 8));
+            UInt32 Sum = 0;
+            // The image's last 4 bytes hold the 32-bit wrapping sum of every byte before them.
+            for (int i = 0; i < ImageSize - 4; i++)
+            {
+                Sum += Bin[i];
+            }
+            Assert.Equal(Sum, BitConverter.ToUInt32(Bin, ImageSize - 4));
+        }
+
+        // Decodes every HEX record written at BaseAddress, checks its checksum, its length, its
+        // type and its address continuity, and returns the data bytes in order.
+        private static List<byte> DecodeHexRecords(string[] Lines, long BaseAddress)
+        {
+            List<byte> Decoded = new List<byte>();
+            long Segment = 0;
+            int SegmentRecords = 0;
+            for (int LineIndex = 0; LineIndex < Lines.Length; LineIndex++)
+            {
+                Assert.StartsWith(":", Lines[LineIndex]);
+                byte[] Record = Convert.FromHexString(Lines[LineIndex].Substring(1));
+                byte RecordSum = 0;
+                foreach (byte Value in Record)
+                {
+                    RecordSum += Value;
+                }
+                Assert.Equal(0, RecordSum);
+                // The byte count equals the record length minus the count, the two address bytes,
+                // the type and the checksum.
+                Assert.Equal(Record.Length - 5, Record[0]);
+                if (Record[3] == 1)
+                {
+                    // The end-of-file record may only close the file.
+                    Assert.Equal(Lines.Length - 1, LineIndex);
+                }
+                if (Record[3] == 4)
+                {
+                    // For example, after 0x10000 data bytes a type 04 record with 000D moves the
+                    // segment to 0x000D0000, and offsets restart at 0.
+                    Segment = ((Record[4] << 8) | Record[5]) << 16;
+                    SegmentRecords++;
+                }
+                if (Record[3] == 0)
+                {
+                    // Data records must carry an even number of bytes.
+                    Assert.Equal(0, Record[0] % 2);
+                    Assert.Equal(BaseAddress + Decoded.Count, Segment + ((Record[1] << 8) | Record[2]));
+                    Decoded.AddRange(Record[4..^1]);
+                }
+            }
+            // Each 64 KiB segment the data touches needs exactly one type 04 record.
+            long LastAddress = BaseAddress + Decoded.Count - 1;
+            Assert.Equal((LastAddress >> 16) - (BaseAddress >> 16) + 1, (long)SegmentRecords);
+            return Decoded;
+        }
     }
 }
